Someone writing a custom colorizer receives a point record and often has a set of color stops, but nothing connects the two. They must compare the point's value with each stop's two bounds by hand, deciding each time what happens at a shared bound, with reversed bounds, or for a range point with a low and a high value. Let a point record tell which of the given stops covers it, and give the matching color with a caller-chosen fallback when none does. The rules should be documented, and existing members should behave as they do now.

The records and the color stop sit side by side and never meet. ColoredPointInfo stores a Value, the range record stores LowValue and HighValue, and ColorStop exposes Color, Value1 and Value2 as plain properties. Whoever wants to color a point by stops has to write the comparison from scratch, and every colorizer that does so settles the boundary questions again, perhaps differently. The need comes from a missing operation; nothing that exists today computes a wrong result.

The comparison belongs on ColorStop, since it owns the two bounds. Value1 and Value2 are independent settable properties, their names promise no order, and their setters pass whatever they are given to SetValue. A naive test of value >= Value1 && value <= Value2 would therefore silently match nothing for a stop written as 20 to 10. I take the smaller and the larger of the two at the moment of the question, so such a stop covers 15 just as a stop from 10 to 20 does, and the properties themselves keep what the caller assigned.

I make both bounds inclusive. The alternative is to include the lower and exclude the upper, which makes adjoining stops disjoint, but then the top of the last stop belongs to nobody: with stops 0 to 10 and 10 to 20, a value of exactly 20 would go uncolored, which is surprising for a maximum. With inclusive bounds the shared value 10 is covered by both stops, so a tie-break is needed, and the order of the stops supplies it: the first match wins. The caller controls that order, and the rule fits in one sentence of documentation.

Two numeric corners follow from this without extra branches. A stop whose bounds are equal covers exactly that one value, so a stop with both bounds at 5 matches 5 and nothing else; I prefer that to treating it as empty, because it lets someone highlight a single value. A NaN value fails both comparisons and is covered by no stop, and a NaN bound makes the smaller and larger value NaN too, with the same outcome. An infinite upper bound simply works as an open-ended stop.

The search over the stops goes on the base record, because walking them in order is the same for every kind of point. What differs is which figures are compared, so that is a protected virtual question each record answers. The base has only PointIndexes and nothing to compare, so its answer is no; I keep it virtual instead of abstract because ColoredPointInfoBase can be constructed directly today and must stay that way. A type test inside the search would also work, but it would force the base to know its descendants.

ColoredPointInfo answers with its Value. The stacked and weighted records extend it and inherit that answer, so their stacked, percent and weight figures do not influence the choice. I considered matching a stacked point on its accumulated value, but nothing in the records says that stops are meant in those units, and Value is the one figure they all share. Anyone who wants a different figure can still ask the stop directly with the number of their choice.

The range record needs a real decision, as it has two values. Requiring both ends to lie in the stop gives an unambiguous reading: the stop covers the point. Accepting either end would color a range from 4 to 12 by the 0 to 10 stop purely because it comes first, hiding that the range leaves it. Under my rule that range matches neither 0 to 10 nor 10 to 20, and the caller gets the fallback, while 4 to 9 matches the first. The constructor stores low and high as passed, so they can arrive swapped; checking each end separately gives the same answer either way.

A colorizer ultimately wants a color, so next to the search I add a small method that returns the matching stop's Color or a fallback supplied by the caller. With a green stop from 0 to 10 and a red one from 10 to 20, a point with Value 10 gives green, 15 gives red, and 25 gives the fallback; today the records offer no call that answers any of these. A matching stop whose own Color was never assigned returns whatever that property holds. The fallback means only that no stop matched, and I do not want it to blur that case.

The stops parameter is typed as a plain sequence of ColorStop, which needs the generic collections namespace imported. ColorStopCollection derives from ChartCollection<ColorStop>, which is probably enumerable as ColorStop and so can be passed straight in, though that still has to be checked; an array or list works regardless. Everything is additive: constructors and properties keep their signatures, and the ColorStop.Init() call made at initialization is unaffected. The opening comment describes the records as data only, so it gains a line about picking a stop.

Tests should pin the rules that are choices: the shared bound going to the earlier stop and switching when the order is reversed, both outer bounds included, reversed Value1 and Value2, equal bounds, and NaN. For ranges, they should cover one inside a stop, one crossing out of it, and one with swapped ends. An empty sequence should give null from the search and the fallback from the color method, and a bare base record should never match. It also remains to be checked whether the chart's own rendering treats a shared bound in the same way, since a custom colorizer mixed with built-in ones would look inconsistent otherwise.

@@ -4,9 +4,11 @@
  * and qualitative forms plus a value, and the stacked and weighted records extend it with stacked,
  * percent and weight figures. The range record branches off the base instead, carrying low and
  * high values. All setters are private, so values are fixed once the constructor runs.
+ * Each record can also pick, from a sequence of color stops, the first one that covers it.
  */
 using DevExpress.Maui.Core.Internal;
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Charts {
@@ -19,6 +21,34 @@
 
         public ColoredPointInfoBase(int[] pointIndexes) {
             this.PointIndexes = pointIndexes;
+        }
+
+        /// <summary>
+        /// Returns the first stop, in the order given, that covers this point, or null when none
+        /// does. Where two stops share a bound, the earlier one wins.
+        /// </summary>
+        public ColorStop FindColorStop(IEnumerable<ColorStop> stops) {
+            foreach (ColorStop stop in stops) {
+                if (IsCoveredBy(stop))
+                    return stop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the color of the stop found by FindColorStop, or defaultColor when no stop
+        /// covers this point.
+        /// </summary>
+        public Color FindColor(IEnumerable<ColorStop> stops, Color defaultColor) {
+            ColorStop stop = FindColorStop(stops);
+            return stop != null ? stop.Color : defaultColor;
+        }
+
+        /// <summary>
+        /// The base record has indexes only and no value to compare, so no stop covers it.
+        /// </summary>
+        protected virtual bool IsCoveredBy(ColorStop stop) {
+            return false;
         }
     }
     public class ColoredPointInfo : ColoredPointInfoBase {
@@ -37,6 +67,14 @@
             this.DateTimeArgument = dateTimeArgument;
             this.QualitativeArgument = qualitativeArgument;
             this.Value = value;
+        }
+
+        /// <summary>
+        /// Compares Value only. The stacked and weighted records inherit this, so their extra
+        /// figures play no part in the choice.
+        /// </summary>
+        protected override bool IsCoveredBy(ColorStop stop) {
+            return stop.Covers(Value);
         }
     }
     public class ColoredStackedPointInfo : ColoredPointInfo {
@@ -86,6 +124,14 @@
             this.LowValue = lowValue;
             this.HighValue = highValue;
         }
+
+        /// <summary>
+        /// Both ends must lie within the stop, so a range that extends past a stop is not covered
+        /// by it.
+        /// </summary>
+        protected override bool IsCoveredBy(ColorStop stop) {
+            return stop.Covers(LowValue) && stop.Covers(HighValue);
+        }
     }
 
     public class ColorStop : ChartElement {
@@ -101,6 +147,16 @@
         public double Value1 { get { return (double)GetValue(Value1Property); } set { SetValue(Value1Property, value); } }
         public double Value2 { get { return (double)GetValue(Value2Property); } set { SetValue(Value2Property, value); } }
 
+        /// <summary>
+        /// Both bounds are inclusive and may be given in either order. A stop whose bounds are
+        /// equal covers that one value alone, and NaN is never covered.
+        /// </summary>
+        public bool Covers(double value) {
+            double low = Math.Min(Value1, Value2);
+            double high = Math.Max(Value1, Value2);
+            return value >= low && value <= high;
+        }
+
         new internal static void Init(){}
     }
 }
